Saving a product's special prices as a set marks every price row of that product as pending sync with a fresh timestamp, even when nothing or only one price changed. Make such a save touch only prices that are new, changed, brought back or dropped. Live unchanged rows and rows already deleted should keep their sync state and timestamps. Saving a single price should behave as before.

ReplacePricesAsync starts by flagging every row with the product's id as deleted, with sync_status set to 'pending' and both last_updated and UpdatedAt restamped. The insert then revives the rows whose types are sent again. The final prices are right, but the path through "everything deleted" loses the difference between a row that changed and one that did not. The product edit form calls this method with a list of rows, so correcting one price there probably queues all the others as well. Rows deleted long ago are restamped too, because the update does not look at is_deleted.

Both halves have to change together. If I only put a condition on the conflict update, it would never find a live row, since the first statement has just flagged them all. So the soft-delete must leave out the types being sent and the rows already deleted, and the conflict update must write only when the row is deleted or its price differs. I could read the current rows and compare them in C#, but that adds a query and a second copy of the state to reason about, while SQLite already has both values at hand in the conflict clause. I take the incoming prices into a list first, because they are now walked twice and the parameter is only an IEnumerable.

Take product 7 with live rows for type 1 at 10 and type 2 at 20, and a save that sends type 2 at 20 and type 3 at 30. Today both old rows are flagged, type 2 is revived at the same price, type 3 is inserted, and all three end up pending. With the change, type 1 is flagged and pending, type 3 is inserted as pending, and type 2 keeps its sync_status and timestamps. If type 2 is sent at 25 instead, its row is updated and becomes pending, as it does now.

An empty list adds no exclusions, so every live row of the product is still deleted. A type sent twice still ends at the later price, though two different prices for it can mark the row pending even when the last one matches what was stored. I compare prices with IS NOT, so a NULL price counts as different from a real one. A live row that is unchanged but already pending simply stays pending. One thing to check is whether any other sync_status value relies on a re-save to be queued again, because an unchanged price no longer does that.

UpsertPriceAsync keeps writing unconditionally: it sets one price on request, and the billing form and the quick-add form both use it that way. The comments that call the two statements identical need correcting. A test should set rows to a non-pending status with an old last_updated, replace the set with one unchanged, one changed, one new and one missing type, and check status, timestamp and is_deleted on each. It should also cover reviving a deleted type at its old price, and an already deleted row that is not sent and must keep its timestamp.

@@ -3,8 +3,8 @@
  * Reads skip rows flagged as soft-deleted. Writes never remove rows: they set is_deleted, mark
  * rows sync_status 'pending' and stamp last_updated with a UTC time. Both write methods call
  * CatalogSyncTrigger.AfterCatalogMutationAsync once their change is saved. ReplacePricesAsync and
- * UpsertPriceAsync share the same insert-or-revive statement, so a price type that was
- * soft-deleted comes back on its old row.
+ * UpsertPriceAsync both insert or revive, so a price type that was soft-deleted comes back on
+ * its old row. ReplacePricesAsync writes only rows that change; UpsertPriceAsync always writes.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes all existing prices for a product and inserts the new ones atomically.
+        /// Makes the given prices the only live ones for a product, atomically. Rows that already
+        /// match are left untouched, so they are not queued for sync again.
         /// </summary>
         public async Task ReplacePricesAsync(int productId, IEnumerable<ProductSpecialPrice> prices)
         {
@@ -63,24 +64,32 @@
             // sync trigger is called only after Commit returns.
             using var tx = conn.BeginTransaction();
 
-            // Soft-delete all existing prices for this product
+            // The prices are walked twice below, so take them into a list first.
+            var newPrices = new List<ProductSpecialPrice>(prices);
+
+            // Soft-delete the live prices whose type is not sent again
             using var del = conn.CreateCommand();
-            // Every row of the product is flagged, including rows for types that are about to be
-            // sent again; the insert below clears the flag on those.
-            del.CommandText = "UPDATE ProductSpecialPrices SET is_deleted=1, sync_status='pending', last_updated=@SyncUpdated, UpdatedAt=strftime('%Y-%m-%d %H:%M:%S','now') WHERE ProductId=@Pid";
+            // Rows that are already deleted are skipped and keep their timestamps. With no new
+            // prices nothing is excluded, so every live row of the product is flagged.
+            del.CommandText = "UPDATE ProductSpecialPrices SET is_deleted=1, sync_status='pending', last_updated=@SyncUpdated, UpdatedAt=strftime('%Y-%m-%d %H:%M:%S','now') WHERE ProductId=@Pid AND COALESCE(is_deleted, 0) = 0";
+            for (var i = 0; i < newPrices.Count; i++)
+            {
+                del.CommandText += $" AND SpecialPriceTypeId<>@Keep{i}";
+                del.Parameters.AddWithValue($"@Keep{i}", newPrices[i].SpecialPriceTypeId);
+            }
             del.Parameters.AddWithValue("@Pid", productId);
             del.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
             await del.ExecuteNonQueryAsync();
 
             // Insert new prices
-            foreach (var p in prices)
+            foreach (var p in newPrices)
             {
                 using var ins = conn.CreateCommand();
                 // ON CONFLICT on (ProductId, SpecialPriceTypeId) turns an insert for a type that
-                // still has a soft-deleted row into an update that sets the new price and
-                // is_deleted back to 0. Example: product 7 has types 1 and 2, and prices holds
-                // types 2 and 3. Both old rows are flagged, type 2's row is revived with the new
-                // price, type 3 is inserted and type 1 stays deleted. If prices lists a type
+                // already has a row into an update that sets the new price and is_deleted back to
+                // 0. Its WHERE skips a live row that already has this price. Example: product 7
+                // has types 1 and 2, and prices holds types 2 and 3. Type 1 is flagged, type 2 is
+                // written only if its price differs and type 3 is inserted. If prices lists a type
                 // twice, the later entry's price wins. An empty prices leaves every row of the
                 // product deleted.
                 ins.CommandText = @"INSERT INTO ProductSpecialPrices (ProductId, SpecialPriceTypeId, Price, CreatedAt, UpdatedAt, last_updated, is_deleted, sync_status)
@@ -90,7 +99,8 @@
 UpdatedAt=excluded.UpdatedAt,
 last_updated=excluded.last_updated,
 is_deleted=0,
-sync_status='pending'";
+sync_status='pending'
+WHERE COALESCE(ProductSpecialPrices.is_deleted, 0) <> 0 OR ProductSpecialPrices.Price IS NOT excluded.Price";
                 ins.Parameters.AddWithValue("@Pid", productId);
                 ins.Parameters.AddWithValue("@TypeId", p.SpecialPriceTypeId);
                 ins.Parameters.AddWithValue("@Price", p.Price);
@@ -111,8 +121,9 @@
             await conn.OpenAsync();
 
             using var cmd = conn.CreateCommand();
-            // This is the same insert-or-revive as in ReplacePricesAsync, run alone without a
-            // transaction. Other types of the same product are left as they are.
+            // This is the insert-or-revive of ReplacePricesAsync, run alone without a transaction
+            // and without the check for an unchanged price, so the row is always marked pending.
+            // Other types of the same product are left as they are.
             cmd.CommandText = @"INSERT INTO ProductSpecialPrices (ProductId, SpecialPriceTypeId, Price, CreatedAt, UpdatedAt, last_updated, is_deleted, sync_status)
 VALUES (@Pid, @TypeId, @Price, strftime('%Y-%m-%d %H:%M:%S','now'), strftime('%Y-%m-%d %H:%M:%S','now'), @SyncUpdated, 0, 'pending')
 ON CONFLICT(ProductId, SpecialPriceTypeId) DO UPDATE SET
